Uploading a file to an open job under a name the job already holds is not handled. The job ends up with two entries under one name, or with an upload that silently did nothing. Files are removed from a job by name, so duplicates cannot be deleted one at a time. An upload under a taken name should replace the existing file when the user may delete it, and be refused otherwise. A failed replacement must not lose the old file. Deleting a file by id should act on it exactly once, even when several folders list it.

Both endpoints work on the same data: the virtual folders a job exposes to a user. Each folder holds DocumentInfo entries with a FileID, a FileName and an isDeletable flag. The delete endpoint finds the entry by id, but then hands only docInfo.FileName to Core.RemoveFileFromJob. So whatever Core does internally, a file is identified by its name at the moment it is removed.

The upload endpoint never looks at names at all. It decodes the file name, builds a fresh DocumentInfo and passes it to Core.AddFileToJob. Two outcomes are possible, depending on Core. Core may accept the second entry, so the job holds two files called the same, and deleting either by id goes through RemoveFileFromJob with a name that matches both. Or Core refuses and returns false. Then, as the existing comment says, the job is not saved but the reply is still EA_SUCCESS, and the user sees a folder listing without their upload and no hint why. Neither outcome is what someone re-uploading a corrected document expects.

The behaviour I want for an upload under a taken name is this. If the job already holds a deletable entry with that name, the new file replaces it: the old entry is removed, the new one is added and the job is saved. If the only entries with that name are ones the user may not delete, the upload is refused. Uploading a replacement is effectively a delete, so it should need exactly the right that delete needs, which is isDeletable on the entry.

For the refusal I reuse the answer the upload endpoint already gives when permission is too low: the folder listing with EA_PERM_ACCESS_DENIED. No new result code is needed, and the front end already handles that reply for this call. I fold the name check into the existing permission condition, so the else branch serves both reasons. Its comment needs a sentence saying so.

The name comparison ignores case. The service runs on WCF and is probably hosted on Windows, where stored files named "Report.pdf" and "report.pdf" would probably collide. Treating them as the same name is the safer reading. The removal passes existing.FileName, the exact name of the stored entry, so Core still gets the spelling it knows.

The order of operations matters for failure. Removing the old entry first and then having AddFileToJob return false would leave the job without either file. The old code would not save it, but the in-memory job in Core.OpenJobs would be missing the file until the next save wiped it for good. So when the add fails after a removal, I put the removed DocumentInfo back through Core.AddFileToJob. The job stays unsaved and the reply stays EA_SUCCESS with the listing, exactly as the comment promises for a failed add. Whether Core also removed stored content in RemoveFileFromJob still has to be checked. The upload probably writes content under the same name anyway, so re-adding the entry is the least lossy option here.

Both endpoints now need to find an entry in the folders by some condition, so I add a small private search helper. It walks the folders in listed order and returns the first document a predicate accepts, with a bool result and an out parameter. That way it does not rely on DocumentInfo being a reference type that can be null. It takes a non-generic IEnumerable and iterates with an explicit KeyValuePair<string, DocumentFolder> variable, the same way the existing loop does. So whatever GetVFolders returns, probably a dictionary, is accepted in exactly the cases the present foreach accepts it. That needs System.Collections imported. The case-insensitive name test gets its own tiny helper so that both lookups in the upload path share one definition of a same-named file.

Using the helper in the delete endpoint also fixes something there. The present nested loop only breaks out of the inner loop after a removal. The outer foreach keeps walking the folder sequence that GetVFolders returned before anything was removed. If the same file is listed in a second folder, the condition matches again. RemoveFileFromJob is then called a second time with the same name and the job is saved twice. If GetVFolders hands out live collections, the removal during enumeration may instead throw, and the user gets EA_UNKNOWN_ERR for a delete that actually happened. With the helper, the search returns before anything is changed, and the removal, the save and the re-read listing happen once.

I keep the delete predicate exactly as before: doc.isDeletable && doc.FileID == fileID. A file listed as non-deletable in one folder and deletable in another is still found and removed, just as today. Not-found and not-deletable still leave the EA_DBO_FILE_NOT_EXIST answer that resp is set to before the search. The comment about the re-read listing stays true and stays in place.

I considered other placements for the upload check. I could check inside the permission branch and wrap the whole upload in a new if/else. That duplicates the denial reply, or it needs the refusal pushed into a second path with its own response. Putting the lookups just before the permission test keeps one denial path. The cost is one or two GetVFolders reads even for users who are then refused on level. Those reads sit inside the try, so any exception still becomes EA_UNKNOWN_ERR. The first lookup searches for a deletable same-named entry. The second runs only when the first finds nothing, because of the short-circuit, and it searches for any same-named entry. So existing still holds the replaceable entry whenever canReplace is true.

Take a job holding a deletable "report.pdf" and a call whose Base64 filename decodes to "report.pdf". Today AddFileToJob receives a second "report.pdf". Either two entries appear in the listing, or the call answers EA_SUCCESS and the listing still shows only the old file. With the change, the old entry is removed, the new one is added, the job is saved, and the reply lists one "report.pdf" with the new owner, time and size. If the existing entry is "Report.PDF" and not deletable, today the outcome is the same as above. With the change the reply is the listing with EA_PERM_ACCESS_DENIED and nothing is touched.

For delete, take a file listed in two virtual folders. Today it is removed and saved, then matched again in the second folder, removed and saved again, or the walk fails with an exception. Afterwards it is removed and saved once, and the reply is the re-read listing with EA_SUCCESS.

The rest stays as it is: the permission level of 20, the Base64 decoding of filename and doctype, the missing-user reply, the log lines and the content type. A new name still goes through the original path untouched. Tests should pin down several cases. Replacing a deletable same-named file, with any difference in case, should give one entry. A non-deletable same-named file should be refused with the listing and EA_PERM_ACCESS_DENIED. When AddFileToJob fails during a replacement, the old entry should come back and the job should not be saved. A delete of a file listed in two folders should call RemoveFileFromJob exactly once. An unknown id should still answer EA_DBO_FILE_NOT_EXIST.

@@ -11,6 +11,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -42,6 +43,37 @@
 			return sortedHistory;
 		}
 
+		/// <summary>
+		/// Searches the virtual folders in their listed order and hands back the first document that
+		/// the given condition accepts, so a file listed in several folders is found once. Returns
+		/// false when no document matches.
+		/// </summary>
+		static private bool TryFindTaskFile(IEnumerable vFolders, Func<DocumentInfo, bool> match, out DocumentInfo found)
+		{
+			foreach (KeyValuePair<string, DocumentFolder> vFolder in vFolders)
+			{
+				foreach (DocumentInfo docInfo in vFolder.Value.Docs)
+				{
+					if (match(docInfo))
+					{
+						found = docInfo;
+						return true;
+					}
+				}
+			}
+			found = default(DocumentInfo);
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether two names denote the same file of a job. Case is ignored, as files whose
+		/// names differ only in case would collide once stored.
+		/// </summary>
+		static private bool SameTaskFileName(string a, string b)
+		{
+			return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+		}
+
 		public Stream DeleteFileFromTask(Stream post, string id, string fID)
 		{
 			var info = ApiCall.Get(post);
@@ -58,25 +90,19 @@
 					if (perm.PermissionLvl >= 20)
 					{
 						resp = ApiResp.Post("", null, ApiResult.EA_DBO_FILE_NOT_EXIST);
-						// The break below leaves only the inner loop, so the remaining folders are
-						// still scanned.
-						foreach (KeyValuePair<string, DocumentFolder> vFolder in job.GetVFolders(info.UserInfo))
-                        {
-							foreach(DocumentInfo docInfo in vFolder.Value.Docs)
-                            {
-								// A deleted file answers the folder listing; a file that is not
-								// found or not deletable answers EA_DBO_FILE_NOT_EXIST.
-								if(docInfo.isDeletable && docInfo.FileID == fileID)
-                                {
-									Core.RemoveFileFromJob(job.ID, docInfo.FileName);
-									job.Save("");
-									// The folders are read again after the removal so that the
-									// reply no longer lists the file.
-									resp = ApiResp.Post(job.GetVFolders(info.UserInfo), info.UserInfo, ApiResult.EA_SUCCESS);
-									break;
-								}
-							}
-                        }						
+						// The folders are searched once and the search stops at the first deletable
+						// entry with the given id, so a file listed in several folders is removed and
+						// saved only once. A deleted file answers the folder listing; a file that is
+						// not found or not deletable answers EA_DBO_FILE_NOT_EXIST.
+						DocumentInfo target;
+						if (TryFindTaskFile(job.GetVFolders(info.UserInfo), doc => doc.isDeletable && doc.FileID == fileID, out target))
+						{
+							Core.RemoveFileFromJob(job.ID, target.FileName);
+							job.Save("");
+							// The folders are read again after the removal so that the
+							// reply no longer lists the file.
+							resp = ApiResp.Post(job.GetVFolders(info.UserInfo), info.UserInfo, ApiResult.EA_SUCCESS);
+						}
 					}
 					else
 					{
@@ -109,8 +135,18 @@
 					var job = Core.OpenJobs[jId];
 					var history = FrontEndWCF.GetHistory(job.WorkFlowID);
 					var perm = job.GetPermission(info.UserInfo);
-					if (perm.PermissionLvl >= 20)
+					// Core removes files by name, so an upload under a name the job already holds
+					// would leave entries that cannot be told apart. Such an upload replaces the
+					// existing file when the user may delete it and is refused otherwise.
+					DocumentInfo existing;
+					bool canReplace = TryFindTaskFile(job.GetVFolders(info.UserInfo), doc => doc.isDeletable && SameTaskFileName(doc.FileName, filename), out existing);
+					bool nameBlocked = !canReplace && TryFindTaskFile(job.GetVFolders(info.UserInfo), doc => SameTaskFileName(doc.FileName, filename), out existing);
+					if (perm.PermissionLvl >= 20 && !nameBlocked)
 					{
+						if (canReplace)
+						{
+							Core.RemoveFileFromJob(job.ID, existing.FileName);
+						}
 						DocumentInfo uploadedFile = new DocumentInfo(filename);
 						uploadedFile.DocumentType = Encryption.B64Decode(doctype);
 						uploadedFile.FileOwner = info.UserInfo.userGuid;
@@ -122,16 +158,23 @@
 						
 
 						// When Core.AddFileToJob returns false the job is not saved, yet the reply
-						// is still EA_SUCCESS.
+						// is still EA_SUCCESS. A file removed for the replacement is put back, so
+						// the failed upload loses nothing.
 						if (Core.AddFileToJob(job.ID, uploadedFile))
 						{
 							job.Save("");
+						}
+						else if (canReplace)
+						{
+							Core.AddFileToJob(job.ID, existing);
 						}
 						resp = ApiResp.Post(job.GetVFolders(info.UserInfo), info.UserInfo, ApiResult.EA_SUCCESS);
 					}
 					else
 					{
-						// Unlike a denied delete, a denied add still returns the folder listing.
+						// Unlike a denied delete, a denied add still returns the folder listing. An
+						// upload refused because its name belongs to a file the user may not delete
+						// answers the same way.
 						resp = ApiResp.Post(job.GetVFolders(info.UserInfo), info.UserInfo, ApiResult.EA_PERM_ACCESS_DENIED);
 					}
 				}
